A frightened fish does not really run from what scared it. It gets a random nearby water tile, which can lie right across the scary spot, and while its fear is high every further attraction event, even a distant one, sends it somewhere else. Its fear then vanishes all at once when it picks its next tile.

Fish that are scared, or overwhelmed by too much interest, should swim away from the source, hold that course, rest on arrival and calm down gradually. They should not be lured while fleeing or badly frightened. Scaring fish near the hook should have a readable consequence.

The trouble sits in HandleFishAttract. When the source is nearer than SCARED_RADIUS the method adds scariness to ScaredLevel, and once ScaredLevel is 50 or more it sets Destination from GetNearbyWaterTileLocationToGoTo, passing only the fish's own position. The position of the source never enters that choice, so as far as this code can tell the fish is as likely to dart through the danger as away from it.

The second weakness is that the fear test stands outside the distance test. Once ScaredLevel is at 50, every call picks a fresh tile, including one for a source so far off that it adds neither fear nor interest. If events arrive often, the destination changes before the fish gets anywhere, and the flight turns into dithering.

The third is how fear ends. The only place in Update that lowers it is the stationary branch, which sets ScaredLevel to 0 in the same breath as it picks a new tile. So fear is all or nothing, and the tile chosen at that moment again takes no account of where the fright came from.

I want flight to be a state of its own: a flag that is set when the fish bolts and cleared when it stops moving, plus the centre of the last thing that frightened it. ScaredLevel alone cannot carry this if fear is to wear off. A fish that bolts at exactly 50 would be at 49 after one move step and could be lured back in the middle of its escape.

For choosing the tile, the map call takes a position and returns a destination, and I do not want to ask the map for anything new. Sampling that same call six times and keeping the best answer is enough. It presumably returns random tiles, given that it serves for wandering; if it ever returned the same tile each time, the result would simply be today's tile. Six lookups happen only when a frightened fish picks a tile, which should be rare, though the cost of one lookup is worth checking.

Rating tiles by distance from the source alone is the obvious idea and it is wrong, because the farthest tile may be on the other side of the source. I rate the straight route instead. If the route leads away, the rating is the distance at its end, which is never below the present distance. If it leads closer, the rating is the closest pass, which is always below the present distance. Any escaping tile therefore beats any approaching one, with no weights to tune.

Take a 32 by 32 fish at (100,100), so its centre is (116,116), and a source at (146,116) with scariness 50. The distance is 30, so fear reaches 50. Today any tile the map returns is accepted, including (196,100), whose route runs straight over the source. With the rating, that tile scores 0 because the route touches the source, (100,164) scores about 70.7, and (36,100) scores 94. If all three are sampled, the fish goes to (36,100).

Now let the same fish, still at fear 50, receive an event 150 away with interest 20. Today InterestedLevel rises by 27, since 50 / 200 * 30 is 7.5 and truncates to 7, and Destination is replaced anyway. Afterwards the method returns before touching either value. Only a source inside SCARED_RADIUS with positive scariness can redirect a fish in flight, and only if its current course leads towards that source.

Too much interest deserves the same treatment. Above MAX_INTERESTED_LEVEL the fish already leaves and gains 40 fear, so it should also flee from the source rather than take a random tile. Forty is under the threshold of 50, which is another reason for the flag. Starting a flight also clears InterestedLevel. That matters because Update sends a fish off to another tile when its interest is low but above zero, and this would otherwise break the course.

On calming down, I take one point off ScaredLevel per move step and stop zeroing it in the stationary branch. A cap of 100 keeps repeated scares from piling up into a fright that never ends. While any fear is left, the wandering choices in Update use the same rating against the remembered source, so the fish does not drift straight back after its rest. One consequence is that weak, widely spaced scares add up more slowly than before while the fish is moving.

Arrival needs care because of holdCount. A scare can hit when the hold has already run down to 0, and then the first still step after the flight would choose a new tile immediately. So ending a flight sets a fresh hold of 5 to 14 steps. A blocked fish ends its flight the same way, which is right, since it is not getting further. If MovedThisFrame lagged a step behind the new destination, the flag would drop early, but Destination stays and the fish still swims there.

Some degenerate cases are worth stating. If the source is exactly at the fish's centre, the dot product is 0, every route counts as leading away and the farthest tile wins. If the map returns the fish's own tile, the route has zero length, and the division is never reached because a zero dot product is not an approach. If all six samples approach the source, the widest pass is taken, and a later close scare may choose again, which is reasonable in a dead end.

For callers nothing changes in shape. GameStatePlayGame passes a centre, an interest and a scariness to HandleFishAttract, and that signature stays as it is. A scariness of zero still adds no fear and now never starts a flight, so a harmless source does not become the thing the fish runs from. A negative value still lowers fear, but it stops at 0, because the stationary branch no longer resets a level that went below it.

A test should pin down the choice and the state. With a map that returns a tile across the source and one away from it, the fish must head for the latter whatever the order. A distant event during a flight must leave Destination alone, and so must a second close scare from behind. Fear of 50 must take 50 move steps to reach 0, and a fish that flees with an expired hold must still rest on arrival. The random rolls come from BaseGame.randgenerator, so such a test probably needs to seed it.

@@ -1,7 +1,8 @@
 /*
  * A fish that swims between water tiles and reacts to nearby attraction events. Attractions close
  * to the fish raise its fear and farther ones raise its interest: interest pulls its destination
- * onto the source, while fear or too much interest sends it to another nearby water tile. The
+ * onto the source, while fear or too much interest makes it flee to a nearby water tile that leads
+ * away from the source. Fear wears off gradually, and a fleeing fish cannot be lured. The
  * MovementComponent holds the real position, and each move step copies it back into Location and
  * re-centres the Collision box. A hooked or landed fish stops updating, and FadeAndRemove starts a
  * countdown that ends with the fish being removed from the current map.
@@ -47,6 +48,20 @@
         private int fishMoveFrame = 0;
         private int InterestedLevel = 0;
         private int ScaredLevel = 0;
+        private static int MIN_SCARED_LEVEL_TO_FLEE = 50;
+        private static int MAX_SCARED_LEVEL = 100;
+        /// <summary>
+        /// How many nearby water tiles a frightened fish compares before choosing one.
+        /// </summary>
+        private static int FLEE_TILE_TRIES = 6;
+        /// <summary>
+        /// Centre of the source that last frightened the fish; only used while fear is left.
+        /// </summary>
+        private Vector2 ScaredOf = Vector2.Zero;
+        /// <summary>
+        /// Set when the fish bolts and cleared on the first move step without movement.
+        /// </summary>
+        private bool Fleeing = false;
 
         public GameObject_Fish(Rectangle loc, Color Col, int FishType)
         {
@@ -200,6 +215,12 @@
                 moveComp.Update();
                 moveComp.ProcessMoveTowardsDestination(Destination);
 
+                // Fear wears off by one point per move step.
+                if (ScaredLevel > 0)
+                {
+                    ScaredLevel--;
+                }
+
                 if (InterestedLevel > 0)
                 {
                     // Next(n) returns 0 to n-1, so with an interest of 30 the chance of losing a
@@ -213,7 +234,7 @@
                     // always 0, so it always leaves.
                     if (InterestedLevel < MIN_INTERESTED_LEVEL_TO_IGNORE && BaseGame.randgenerator.Next(InterestedLevel) == 0)
                     {
-                        Destination = GameStatePlayGame.currentMap.GetNearbyWaterTileLocationToGoTo(Location.Location);
+                        Destination = PickWanderDestination();
                     }
                 }
 
@@ -227,13 +248,19 @@
 
                 if (moveComp.MovedThisFrame == false)
                 {
-                    // Once the hold has run out, choose a new tile, clear interest and fear, and
-                    // wait 5 to 14 stationary steps before choosing again.
-                    if (holdCount == 0)
-                    {
-                        Destination = GameStatePlayGame.currentMap.GetNearbyWaterTileLocationToGoTo(Location.Location);
+                    // A flight ends where the fish stops. It gets a fresh rest there, since a hold
+                    // that had already run out would send it off again at once.
+                    if (Fleeing)
+                    {
+                        Fleeing = false;
+                        holdCount = 5 + BaseGame.randgenerator.Next(10);
+                    }
+                    // Once the hold has run out, choose a new tile, clear interest, and wait 5 to
+                    // 14 stationary steps before choosing again. Fear is left to wear off.
+                    else if (holdCount == 0)
+                    {
+                        Destination = PickWanderDestination();
                         InterestedLevel = 0;
-                        ScaredLevel = 0;
                         holdCount = 5 + BaseGame.randgenerator.Next(10);
                     }
                     else
@@ -253,6 +280,78 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True if a straight swim to the tile first brings the fish nearer to the threat, even
+        /// when the tile itself lies far beyond it.
+        /// </summary>
+        private bool RouteApproaches(Point tile, Vector2 threat)
+        {
+            Vector2 route = (tile - Location.Location).ToVector2();
+            return Vector2.Dot(threat - Location.Center.ToVector2(), route) > 0;
+        }
+
+        /// <summary>
+        /// Rates a tile for fleeing, higher being better. A route leading away counts its distance
+        /// from the threat at the end, an approaching one only its closest pass, so any way out
+        /// beats swimming past the threat.
+        /// </summary>
+        private float RateFleeTile(Point tile, Vector2 threat)
+        {
+            Vector2 fishCenter = Location.Center.ToVector2();
+            Vector2 route = (tile - Location.Location).ToVector2();
+            if (RouteApproaches(tile, threat))
+            {
+                route *= MathHelper.Min(1f, Vector2.Dot(threat - fishCenter, route) / route.LengthSquared());
+            }
+            return Vector2.Distance(threat, fishCenter + route);
+        }
+
+        private Point PickFleeDestination(Vector2 threat)
+        {
+            Point best = GameStatePlayGame.currentMap.GetNearbyWaterTileLocationToGoTo(Location.Location);
+            for (int i = 1; i < FLEE_TILE_TRIES; i++)
+            {
+                Point tile = GameStatePlayGame.currentMap.GetNearbyWaterTileLocationToGoTo(Location.Location);
+                if (RateFleeTile(tile, threat) > RateFleeTile(best, threat))
+                {
+                    best = tile;
+                }
+            }
+            return best;
+        }
+
+        private Point PickWanderDestination()
+        {
+            // While any fear is left, the fish keeps clear of what frightened it.
+            if (ScaredLevel > 0)
+            {
+                return PickFleeDestination(ScaredOf);
+            }
+            return GameStatePlayGame.currentMap.GetNearbyWaterTileLocationToGoTo(Location.Location);
+        }
+
+        private void AddFear(int amount, Vector2 threat)
+        {
+            ScaredLevel = (int)MathHelper.Clamp(ScaredLevel + amount, 0, MAX_SCARED_LEVEL);
+            if (amount > 0)
+            {
+                ScaredOf = threat;
+            }
+        }
+
+        private void FleeFrom(Vector2 threat)
+        {
+            // Leftover interest would let Update change the destination during the flight.
+            InterestedLevel = 0;
+
+            // A flight under way keeps its course unless that leads towards the threat.
+            if (!Fleeing || RouteApproaches(Destination, threat))
+            {
+                Destination = PickFleeDestination(threat);
+            }
+            Fleeing = true;
         }
 
         internal override bool HasSecondThing()
@@ -283,30 +382,33 @@
             var dist = Vector2.Distance(center, Location.Center.ToVector2());
             if (dist < SCARED_RADIUS)
             {
-                ScaredLevel += scariness;
-            }
-            else if (dist < INTERESTED_RADIUS)
+                AddFear(scariness, center);
+                if (scariness > 0 && ScaredLevel >= MIN_SCARED_LEVEL_TO_FLEE)
+                {
+                    FleeFrom(center);
+                }
+            }
+
+            // A fleeing or badly frightened fish cannot be lured, and distant events leave its
+            // destination alone.
+            if (Fleeing || ScaredLevel >= MIN_SCARED_LEVEL_TO_FLEE) { return; }
+
+            if (dist >= SCARED_RADIUS && dist < INTERESTED_RADIUS)
             {
                 // Closer sources add more; at distance 100 the bonus is (200-100)/200*30 = 15 on
                 // top of interest.
                 InterestedLevel += interest + (int)((INTERESTED_RADIUS - dist) / INTERESTED_RADIUS * 30);
             }
 
-            // Fear of 50 or more wins over interest and sends the fish to a new tile on every
-            // call.
-            if (ScaredLevel >= 50)
-            {
-                Destination = GameStatePlayGame.currentMap.GetNearbyWaterTileLocationToGoTo(Location.Location);
-            }
-            else if (InterestedLevel >= MIN_INTERESTED_LEVEL_TO_MOVE && BaseGame.randgenerator.Next(3) == 1)
+            if (InterestedLevel >= MIN_INTERESTED_LEVEL_TO_MOVE && BaseGame.randgenerator.Next(3) == 1)
             {
                 // scared them off
 
                 if (InterestedLevel > MAX_INTERESTED_LEVEL)
                 {
                     // Too much interest (over 100) also drives the fish away and adds 40 fear.
-                    Destination = GameStatePlayGame.currentMap.GetNearbyWaterTileLocationToGoTo(Location.Location);
-                    ScaredLevel += 40;
+                    AddFear(40, center);
+                    FleeFrom(center);
                 }
                 else
                 {
